When a machine gun loses its target partway through a burst, the remaining rounds are still fired at the spot where the target stood when the burst began. If there was no target at the start, the whole burst goes to an old position, or to the world origin. For some units this looks wasteful. We want a per-weapon setting for how many rounds of a burst may still be fired without a target, down to none, in which case a burst without a target also stays silent. Weapons that leave the setting alone must fire exactly as today.

The burst loop in subFire is unconditional: it counts i from 0 to 4, calls createBullet each time, and never looks at targetInRange once it is running. The only check on the target in subFire sits before the sound, and it only decides whether targetPos is refreshed. So a burst that has started runs through its five slots unless a new fire call or OnDisable stops it, and as the comment there says, rounds fired after the target is lost fly to the stored point. With no target at the start, they go to whatever was stored last, which is Vector3.zero if nothing ever was.

Firing on at a last known position is a reasonable look for a machine gun, so I don't want to remove it or change it for existing units. What is missing is a way to tune it. I add a public field, lostTargetRounds, next to subFireInterval, so it can be set per weapon in the same way. Its default is the full burst size, which means the limit can never be reached before the loop ends by itself. Prefabs saved without the field should pick up the initialiser's value, so they keep today's behaviour.

A plain on/off switch would be smaller, but it only offers all or nothing, and a gun that fires one or two more rounds before letting go of the trigger is the more natural setting. A count covers both ends: 0 stops at once and 5 is the present behaviour. Because the burst size now matters in the loop, the default and the inspector range, I give it one private constant, subFireCount, instead of repeating the literal. It stays a constant: createBullet receives the index, and BulletTankWeapon has its own override of it, so indices above 4 would need checking there first.

The check belongs in subFire and not in createBullet. BulletTankWeapon and GunWeaponWithShellCase both override createBullet, and the latter calls the base version, so a limit placed in that method could be bypassed or could leave extra effects running for a round that was never fired. In the loop, the decision comes before any createBullet runs, and every subclass gets it without being touched. The rule itself is one small helper, mayFireRound: a round may leave if there is a target, or if fewer than lostTargetRounds have already gone without one.

Take the default interval of 0.085 and a target that disappears 0.1 s after the first round. Nominally the slots fall at 0, 0.085, 0.17, 0.255 and 0.34 s, so two have a target and three don't. Under the present lines, all three late slots call createBullet. With lostTargetRounds at 1, the slot at 0.17 still fires and raises the count to 1, then the slot at 0.255 finds 1 is not below 1 and the burst ends with three createBullet calls. At 0 it ends at 0.17 after two. At 5 the late slots see counts of 0, 1 and 2, and all five calls happen as now.

The start needs its own care. If there is no target and the limit is 0, the loop alone would still play the sound and then fire nothing. So I ask the helper with a count of 0 before playSound and leave the coroutine there. With a limit of 2 and no target, the sound plays and two rounds go to the last stored position, which may still be the origin; that is what the setting asks for.

Two details are deliberate. The count is of all slots without a target, not of consecutive ones, so a weapon that picks up a new target before the limit is reached carries on with its remaining slots, while one that has already hit the limit waits for its next fire call. And a slot counts once createBullet is about to be called, whatever an override then does with it. The sound is started once per burst, so a shortened burst may be heard a little longer than it is seen; I accept that, since trimming it would reach into the sound code.

A test should pin down the default first: five createBullet calls with indices 0 to 4, both with a target throughout and with none at all. Then limits of 0 and 1 with the target cleared after the second round, expecting two and three calls, and a limit of 0 with no target at the start, expecting neither a sound nor a bullet. A target regained within the limit is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * A machine gun that fires bursts. Each fire call plays one sound and then spawns five pooled
- * bullets, subFireInterval apart. Subclasses override createBullet and playSound to change the
- * barrels and the sound.
+ * bullets, subFireInterval apart. A burst can end early once its target is lost, see
+ * lostTargetRounds. Subclasses override createBullet and playSound to change the barrels and the
+ * sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     /// At 0.085 s, the fifth round leaves 0.34 s after the first.
     /// </summary>
     public float subFireInterval = 0.085f;
+    /// <summary>
+    /// Rounds in a full burst.
+    /// </summary>
+    private const int subFireCount = 5;
+    /// <summary>
+    /// How many rounds of one burst may still be fired while there is no target. The default
+    /// covers the whole burst, so it never ends early. At 0 the burst stops as soon as the target
+    /// is lost, and does not start without one.
+    /// </summary>
+    [Range(0, subFireCount)]
+    public int lostTargetRounds = subFireCount;
     protected string bulletName = "Bullet";
     protected string bulletName2 = "BulletFor3Star";
     protected string fireEffectName = "BulletFire";
@@ -44,20 +56,47 @@
 		_cor = StartCoroutine(subFire());
 	}
 
+	/// <summary>
+	/// Whether the next round of a burst may leave, given how many rounds of that burst have
+	/// already been fired without a target.
+	/// </summary>
+	private bool mayFireRound(int lostRounds)
+	{
+		return targetInRange != null || lostRounds < lostTargetRounds;
+	}
+
 	IEnumerator subFire()
 	{
         if(targetInRange != null)
         {
             // When the burst starts, it stores the target's position. Rounds fired after the
-            // target is lost fly to this point. If there is no target at the start, the last
-            // stored position is used, which is Vector3.zero before any has been stored.
+            // target is lost fly to this point, as many as lostTargetRounds allows. If there is
+            // no target at the start, the last stored position is used, which is Vector3.zero
+            // before any has been stored.
             targetPos = targetInRange.transform.position;
+        }
+
+        // Checked before the sound, so that a burst without any round stays silent.
+        if(!mayFireRound(0))
+        {
+            yield break;
         }
 
         playSound();
 
-		for(int i=0;i<5;++i)
+		int lostRounds = 0;
+		for(int i=0;i<subFireCount;++i)
 		{
+			if(!mayFireRound(lostRounds))
+			{
+				yield break;
+			}
+
+			if(targetInRange == null)
+			{
+				++lostRounds;
+			}
+
 			createBullet(i);
 			yield return new WaitForSeconds(subFireInterval);
 		}
